Undoing an attribute change only restores attributes the element still carries. If an attribute has been removed since the change was recorded, undo silently passes over it: the old value never comes back, and redo knows nothing about it either. The user is left with an element that is only partly restored.

Undo should bring such an attribute back with its recorded value, including when its name has a namespace prefix. Redo should then take it off again, and further undo and redo steps should keep alternating between the two states. Attributes that are still present must behave as they do today.

The record holds a dictionary of attribute names and values, and Undo walks its keys against the node it finds by XPath. For each name it tests `node.Attributes[attrName] != null`; when that holds, it saves the current value and writes the recorded one. When it does not hold, nothing happens at all. The comment above the test says so plainly: such attributes are neither restored nor recorded for redo. That is the gap, because a removed attribute is exactly the case where the record is the only place its value survives.

Take a record holding status=draft and alt=Map, applied to an element that now has status=final and no alt. Today status becomes draft, alt stays missing, and the redo record holds only status=final. The element then matches neither the state the record describes nor the one before the undo. With the change, status becomes draft and alt comes back as Map, while the redo record holds status=final plus the fact that alt was absent. Redo then sets status to final and removes alt, and in doing so captures draft and Map for the next step.

Creating the missing attribute is the easy half. The other half is that the redo record must be able to say "this attribute was not there", which a plain name and value pair cannot do. If I only recreated the attribute, redo would leave it in place, and undo and redo would no longer alternate. So each record needs a second piece of state: the names it has to take off.

The tempting shortcut is to store null in the dictionary as the sign for absence. I decide against it because the dictionary comes from outside. AttributePanel builds one and passes it to the public constructor, and today a null value there is simply assigned to the attribute. Giving null the meaning "remove" would quietly alter what such an entry does. A separate list of names keeps the two meanings apart, and a private constructor that chains to the public one fills it, so the existing constructor call compiles and means what it did. Records built from outside start with an empty list.

Undo then has two loops. The first goes through the recorded values and either overwrites or recreates; the second goes through the names to take off and either captures the value and removes the attribute, or, if it is already gone, notes the absence again. Every name ends up in exactly one of the two new collections, so the redo record's dictionary and list never overlap, and the `Add` calls on the dictionary cannot meet the same key twice. Removal happens while iterating over my own list, not over the node's attribute collection, so nothing is modified under its own enumerator.

Prefixed names need care. The lookup by `attrName` uses the qualified name, so xlink:href is a legitimate key. `CreateAttribute` with only that name gives an ordinary prefixed attribute an empty namespace, and code that looks it up by namespace would miss it. I therefore ask the node for the namespace its prefix stands for and create the attribute with it. For an unprefixed name such as alt the single-argument form is right. If the prefix is no longer declared anywhere above the node, the lookup returns an empty string, and the attribute still returns under its qualified name, which is the best the record can offer.

I set the value before appending, so that the attribute is complete when it joins the element. Anything that listens for changes to the document probably copes better with one finished insertion than with an empty attribute that is filled afterwards. The attribute lands at the end of the element's attribute list, not in its old position; attribute order carries no meaning in XML, so I accept that. A name that is not valid in XML now makes the creation throw, where it used to be skipped, and that lands in the catch that already follows.

One thing still has to be checked: the redo record takes its location from the node after the write. If the XPath that `GetXPathLocation` produces depends on attribute values, adding or removing one could matter for finding the element again. It is probably positional, and the same dependence would already affect ordinary value changes. An attribute that the user's own change introduced is a different matter, since the caller has no way to report it as absent; I leave that alone.

A test should run the status and alt example through undo, redo and undo again, checking both attributes each time. A second case should do the same with xlink:href and check the namespace of the recreated attribute. A third should use only attributes that are present and confirm that the values swap as before and nothing is removed. The comments that describe skipping have to go, and the header should mention that absence is captured as well.

@@ -2,6 +2,8 @@
  * Records attribute values for one XML element, which is found again by XPath at undo time rather
  * than held as a node. Undo writes the stored values back and, in the same pass, captures the
  * values it overwrote into a new record that Redo replays, so undo and redo alternate.
+ * An attribute the element has lost is created again; the new record notes that it was absent, so
+ * Redo takes it off once more.
  * Selection-change processing is switched on during the write and restored to its earlier setting
  * afterwards, including when an exception is reported.
  */
@@ -21,6 +23,9 @@
     {
         string xpathOfNodeContainingAttr;
         Dictionary<string, string> attrNameValPair;
+        // Attributes that were absent when this record was captured; Undo takes them off the node.
+        // Always empty for records created through the public constructor.
+        List<string> attrNamesToRemove = new List<string>();
         UndoAttributeChange redo;
         internal XpressDocument XpressDocument { get; private set; }
 
@@ -36,30 +41,54 @@
             this.XpressDocument = xDoc;
         }
 
+        private UndoAttributeChange(XmlNode node, Dictionary<string, string> attrNameValCol, List<string> attrNamesToRemove, XpressDocument xDoc)
+            : this(node, attrNameValCol, xDoc)
+        {
+            this.attrNamesToRemove = attrNamesToRemove;
+        }
+
         public void Undo()
         {
             bool prev_ProcessValue = XpressDocument.SelectionChangedEvent.Process;
             try
             {
                 Dictionary<string, string> prevAttrNameValPair = new Dictionary<string, string>();
+                List<string> prevMissingAttrNames = new List<string>();
                 XpressDocument.SelectionChangedEvent.Process = true;
                 XmlNode node = XpressDocument.GetNodeFromXpath(xpathOfNodeContainingAttr);
                 if (node != null)
                 {
                     foreach (string attrName in attrNameValPair.Keys)
                     {
-                        // Attributes the node no longer has are skipped, so they are neither
-                        // restored nor recorded for redo.
                         if (node.Attributes[attrName] != null)
                         {
                             prevAttrNameValPair.Add(attrName, node.Attributes[attrName].Value);
                             node.Attributes[attrName].Value = attrNameValPair[attrName];
                         }
+                        else
+                        {
+                            // The node has lost this attribute: bring it back and let redo remove it.
+                            AddAttribute(node, attrName, attrNameValPair[attrName]);
+                            prevMissingAttrNames.Add(attrName);
+                        }
+                    }
+                    foreach (string attrName in attrNamesToRemove)
+                    {
+                        XmlAttribute attr = node.Attributes[attrName];
+                        if (attr != null)
+                        {
+                            prevAttrNameValPair.Add(attrName, attr.Value);
+                            node.Attributes.Remove(attr);
+                        }
+                        else
+                        {
+                            prevMissingAttrNames.Add(attrName);
+                        }
                     }
                     // Each Undo replaces the redo record. For example, a record holding
                     // status=draft, applied to a node with status=final, sets draft and builds a
                     // redo record holding final.
-                    redo = new UndoAttributeChange(node, prevAttrNameValPair, XpressDocument);
+                    redo = new UndoAttributeChange(node, prevAttrNameValPair, prevMissingAttrNames, XpressDocument);
                 }
             }
             catch (Exception ex)
@@ -70,6 +99,25 @@
             {
                 XpressDocument.SelectionChangedEvent.Process = prev_ProcessValue;
             }
+        }
+
+        // The value is set before the attribute is attached, so it joins the node complete.
+        private static void AddAttribute(XmlNode node, string attrName, string attrValue)
+        {
+            XmlAttribute attr;
+            int colon = attrName.IndexOf(':');
+            if (colon > 0)
+            {
+                // A prefixed name needs the namespace its prefix stands for at this node.
+                string namespaceUri = node.GetNamespaceOfPrefix(attrName.Substring(0, colon));
+                attr = node.OwnerDocument.CreateAttribute(attrName, namespaceUri);
+            }
+            else
+            {
+                attr = node.OwnerDocument.CreateAttribute(attrName);
+            }
+            attr.Value = attrValue;
+            node.Attributes.Append(attr);
         }
 
         public void Redo()
